When user settings change while the simulator is running, only the first registered project is considered for a refresh. With several projects open, the others keep showing content based on the old settings. If the first project is of a type the simulator does not support, nothing is refreshed at all, even when a supported project comes right after it. A settings change should reach every registered project of a supported type, in registry order. It should skip projects that leave the registry in the meantime and stop if the simulator exits partway. With a single project, the result should stay as it is today.

The settings handler checks that the simulator is running and that the registry has at least one item, then takes `Items.First()` and forgets the rest. If that one project is not null and passes `IsSupportedProjectType`, it is handed to `OnContentsChanged` with `true`. The comment above the condition says the same thing outright, so this is a deliberate simplification. It fits one open project and falls short as soon as there are two.

The shortfall comes in two forms. Say the registry holds A and B, both supported, and the simulator is running. Today a settings change gives one call, `OnContentsChanged(A, true)`, and B hears nothing. Now say A is of an unsupported type and B is supported. Today `First()` returns A, the type check fails, and no call is made, although B could have been refreshed. The second case is the more awkward one, because whether a refresh happens depends purely on which project was registered first.

The smallest remedy would be to pick the first supported project instead of the first project. That settles the second case but leaves the first one alone, with B still stale. The settings event reaches the handler as a plain `EventArgs` naming no project, so nothing in it justifies preferring one project over another. The comment in the exit handler also speaks of an overload of `StopMonitor` with no project, which implies another that takes one, so monitoring probably works per project. I therefore go through all registered projects and apply the existing type check to each.

With the new lines, the A and B example with both supported gives `OnContentsChanged(A, true)` followed by `OnContentsChanged(B, true)`. With A unsupported, it gives only `OnContentsChanged(B, true)`. A registry with just one supported project still gives exactly one call with the same arguments, and an empty registry gives none, because the loop body never runs. That makes the separate `Any()` test unnecessary.

Going from one call to several raises questions that a single call did not have. A refresh is a call into another service, and it may lead to a project being unregistered before the pass is over. Enumerating `Items` directly could then fail if it is a live collection, so I walk a copy made with `ToList`. A copy can in turn hold a project that has just left, and refreshing that one would work against the monitoring stop that unregistering is meant to bring. Checking that the registry still contains the project before notifying closes that gap.

The simulator may also exit between two notifications. For that reason the `IsSimulatorRunning` check moves inside the loop, ahead of each project, and ends the pass as soon as it is false. If the simulator is not running to begin with, the first iteration returns and nothing is sent, which matches today's outcome. The one small difference is that the registry is now read before that check, which should be harmless for a plain read of its items.

I put the loop in a private method, `RefreshSupportedProjects`, so the handler only says why every project is concerned, and the rules about leaving projects and an exiting simulator sit next to the code that follows them. The summary at the top of the source also speaks of the first registered project and has to be reworded, or it would be wrong. One thing still has to be checked outside this class: that `OnContentsChanged` for a project that is not on display does not bring it to the front. The argument already passed today probably just asks for a full refresh, but I am inferring that.

Tests should pin down the two example registries with the order of calls, and also a stopped simulator and an empty registry, both of which must produce no call. Two more cases matter because they are new: a fake notification that removes B from the registry while A is being refreshed, after which B must not be notified, and one that makes `IsSimulatorRunning` false after A, after which the pass must end.

@@ -1,7 +1,8 @@
 /*
  * Reacts to project, simulator and user settings events from MEF-imported services. It stops
  * simulator monitoring when a project is unregistered or the simulator exits. On a settings change
- * it asks the simulator to refresh the first registered project.
+ * it asks the simulator to refresh every registered project of a supported type, in registry
+ * order, for as long as the simulator keeps running.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -46,17 +47,8 @@
 
 		private void OnUserSettingsServiceSettingsChanged(object sender, EventArgs e)
 		{
-			// It acts only while the simulator runs and at least one project is registered. Only
-			// the first registered project is considered, and only if its type is supported.
-			if (this.SimulatorService.IsSimulatorRunning && 
-				this.WelmelinProjectRegistry.Items.Any())
-			{
-				var metadataObject = this.WelmelinProjectRegistry.Items.First();
-				if (metadataObject != null && this.SimulatorConfigurationService.IsSupportedProjectType(metadataObject))
-				{
-					this.SimulatorChangeNotification.OnContentsChanged(metadataObject, true);
-				}
-			}
+			// The event names no project, so the change is taken to concern all of them.
+			this.RefreshSupportedProjects();
 		}
 
 		private void OnProjectUnregistered(object sender, EventArgs<WelmelinProjectNode> eventArgs)
@@ -69,5 +61,31 @@
 			// It calls the overload with no project, since the exit event carries none.
 			this.SimulatorNotificationService.StopMonitor();
 		}
+
+		/// <summary>
+		/// Asks the simulator to refresh each registered project whose type is supported. It does
+		/// nothing while the simulator is not running.
+		/// </summary>
+		private void RefreshSupportedProjects()
+		{
+			// A refresh may lead to a project being unregistered, so a copy is enumerated.
+			var registeredProjects = this.WelmelinProjectRegistry.Items.ToList();
+			foreach (var metadataObject in registeredProjects)
+			{
+				// The simulator may exit between two notifications.
+				if (!this.SimulatorService.IsSimulatorRunning)
+				{
+					return;
+				}
+
+				// Projects that have left the registry since the copy was made are skipped.
+				if (metadataObject != null &&
+					this.WelmelinProjectRegistry.Items.Contains(metadataObject) &&
+					this.SimulatorConfigurationService.IsSupportedProjectType(metadataObject))
+				{
+					this.SimulatorChangeNotification.OnContentsChanged(metadataObject, true);
+				}
+			}
+		}
 	}
 }
